When a vessel breaks apart, a claimant can end up as a passenger without control even though there is a piece for everyone. If a stronger claimant has crew on two pieces and a weaker one has crew on only one of them, the stronger may take the shared piece while its other crewed piece goes without a controller.

Let the stronger claimant be placed on its other crewed piece in that case, so both control something. Nobody who has control may lose it this way, and nobody may be taken off a piece holding their priority command block unless the new piece has one too. Other placements keep today's rules.

The handout in `Assign` is a single greedy pass. Claimants arrive sorted strongest first, each takes the first piece in its own list that nobody has claimed, and the result is written on the spot. Nothing an earlier claimant took is ever looked at again. That is fine while claimants want different pieces, and wasteful when they overlap, because the first one through has no reason to care that its second choice would have done nearly as well.

The case I want to fix is concrete. Claimant a has crew on pieces ship and pod, claimant b has crew on ship only, and a sorts ahead with ship at the top of its list. Under the present code a gets `Assignment(true, "ship", true)`. Then b finds ship claimed, remembers it in `foreign`, finds no other piece with its own crew, and gets `Assignment(true, "ship", false)`. The pod, with a's crew aboard, is given to neither of them. Under the new code b's turn reaches a through ship, a can accept pod, and the outcome is a on pod and b on ship, both with `Controls` true.

I consider changing the sort order instead, for example putting claimants with fewer crewed pieces first. That would fix this example, but the order also says who wins when there really are too few pieces, and a claimant with one crewed piece would start beating a stronger one outright. The strength order should keep deciding who is guaranteed control. What should become flexible is only which crewed piece a guaranteed claimant ends up with.

So I keep the order and let a later claimant ask earlier ones to move. `SeatCrewed` starts from the claimant looking for a piece and goes through the pieces with its own crew, best first. A free one is taken immediately, which is exactly what the greedy pass does today. A claimed one puts its holder in a queue, and the search then asks whether that holder has another piece to go to. The search ends when a free piece turns up or when there is nobody left to ask.

The search is breadth first on purpose. A recursive version would be shorter, but it could shuffle three claimants when moving one is enough, and each move takes a player off the piece they would otherwise have. With a queue, the first free piece found is at the end of a shortest chain. Because `takers` admits each piece only once and a claimant holds only one piece, nobody is queued twice and the search always finishes.

Longer chains work by the same mechanism. Suppose a holds P and could use Q, b holds Q and could use R, and c has crew only on P. Today c rides on P without control. In the new code c reaches a, a reaches b, and b finds R free. `Reseat` then walks back from R: b moves to R, a moves to the Q that b vacates, and c gets P. Each step reads the mover's old `Seat` before overwriting it, and the walk stops at c because c has no seat to vacate.

There are two limits on who may be moved, and both are in `Accepts`. A piece must carry the claimant's own crew, so nobody is pushed from a crewed piece onto an empty one. And if the current seat has `Priority` set for that claimant, the replacement must have it too. The priority flag reflects a choice the player makes in the design, while sorting into first place on crew and default status is only our guess. I want the explicit choice to hold even if it leaves somebody else riding along.

In the ship and pod example, if ship has `Priority` set for a and pod does not, a is pinned and refuses pod. Then b finds no chain and the result is the same as today: a controls ship and b rides on it. I deliberately do not pin on `Claim`. A recorded claim is bookkeeping rather than a wish about where to sit after a breakup, and pinning on it would probably block many of the cases this change is meant for.

A weaker claimant that is not controlling at the moment of the split can also trigger a move. I think that is right, because the present code already gives such a claimant control of any free piece with its crew, without looking at `Controlling`. It does mean a pilot can now land on a different fragment than before, and a caller would notice that. The encounter simulator builds its assignments over all its pilots, so that is where the difference appears. The local simulator passes a single claimant, which has nobody to ask and nobody asking it.

Claimants without own crew on any piece keep their present treatment: first unclaimed option, and otherwise their own vessel under the same three conditions as now. They do not start moves and are never asked to move. The second half of that depends on ordering. Own crew is the first key in `CompareStrength`, and `CompareChoices` compares top options by that strength, so every crewed claimant is seated before any uncrewed one. I write that dependency down next to the comparison, since someone reordering the keys would otherwise break it silently.

One side effect follows from this. A piece that a moved claimant lands on is now taken, so an uncrewed claimant later in the order can find it gone where it would previously have been free. That is consistent with strongest first, since a crewed claimant already outranks an uncrewed one for any piece, but it is a real difference in outcome and not an accident.

Results can no longer be written inside the loop, because a seat given early may change before the last claimant is through. Each `Choice` therefore carries its current `Seat`, `claimed` maps a piece to the `Choice` holding it, and `Outcome` turns seats into assignments after the loop. The own-vessel fallback stays inside the loop, though, because it also claims a piece and must do so in its proper turn. For a crewed claimant left without a seat, the piece to ride on is `Options[0]`. That matches today's `foreign`, which is the first own-crew piece found taken, and with every one taken it is the top of the list.

I do not promise the largest possible number of controllers. Priority pins can block a rearrangement that pure counting would allow, and a free piece is taken before any better but occupied one is considered. What does hold is that moving never costs anyone control: `Reseat` only runs once a free piece exists at the end of the chain, and every mover on the way gets the piece it asks for.

Tests should pin down the ship and pod example with exact assignments for both claimants, the same setup with a's priority block on ship leaving b as a passenger, and the three-claimant chain ending on P, Q and R. Another should have two claimants whose only crew share one piece, where the stronger still controls and the weaker rides. A case with an uncrewed claimant present should check that it is never displaced, and a single-claimant case should check that the first option is still the one chosen.

@@ -2,7 +2,9 @@
  * Decides, after vessels break apart, which piece each claimant ends up on and whether it holds
  * control. Assign groups the recorded splits into families under their first source vessel and
  * scores every live, controllable piece of a claimant's family. It sorts claimants strongest first
- * and hands out pieces greedily, so a piece goes to at most one controlling claimant. It clears
+ * and seats them in that order. When all pieces with a claimant's crew are taken, earlier
+ * claimants may be moved to other pieces with their own crew so that everyone involved controls
+ * one. A piece still goes to at most one controlling claimant. Assign clears
  * world.VesselSplits, so one call consumes a batch of splits. RecordDockClaim uses the same
  * ownership rules to leave each claimant one control claim on one side of a docked host.
  */
@@ -55,15 +57,37 @@
     private readonly record struct Option(string VesselId, int OwnCrew, int OtherCrew,
         bool Controllable, bool Claim, bool Priority, bool IsDefault, string LowestPartId);
     /// <summary>
-    /// Index points into both the claimants list and the results array.
+    /// Index points into both the claimants list and the results array. Options are sorted best
+    /// first.
     /// </summary>
-    private sealed record Choice(int Index, Claimant Claimant, List<Option> Options);
+    private sealed record Choice(int Index, Claimant Claimant, List<Option> Options)
+    {
+        /// <summary>The piece controlled so far. It can change until every claimant is through.</summary>
+        public string? Seat { get; set; }
+
+        /// <summary>Pieces with own crew sort first, so the top option answers for all.</summary>
+        public bool Crewed => Options.Count > 0 && Options[0].OwnCrew > 0;
+
+        /// <summary>True while seated on a piece with this claimant's priority command block.</summary>
+        private bool Pinned => Seat != null && Options.Exists(o => o.VesselId == Seat && o.Priority);
+
+        /// <summary>
+        /// Whether this crewed claimant may be seated on, or moved to, the piece. It never leaves
+        /// its crew, and it gives up a priority piece only for another priority piece.
+        /// </summary>
+        public bool Accepts(Option option) => option.OwnCrew > 0 && (!Pinned || option.Priority);
+    }
 
     /// <summary>
     /// When this is false, Assign returns right after filling the pass-through results.
     /// </summary>
     public static bool AnySplits(WorldState world) => world.VesselSplits.Count > 0;
 
+    /// <summary>
+    /// Places every claimant of a split family. Stronger claimants are sure of control first, but
+    /// which of their crewed pieces they get can depend on weaker claimants who have crew on fewer
+    /// pieces.
+    /// </summary>
     public static void Assign(WorldState world, IReadOnlyList<Claimant> claimants, Assignment[] results)
     {
         ArgumentNullException.ThrowIfNull(world);
@@ -113,37 +137,21 @@
         }
         if (choices.Count == 0) return;
         choices.Sort(CompareChoices);
-        var claimed = new Dictionary<string, int>(StringComparer.Ordinal);
+        var claimed = new Dictionary<string, Choice>(StringComparer.Ordinal);
         foreach (Choice choice in choices)
         {
-            Option? foreign = null;
-            string? chosen = null;
-            // The first unclaimed piece with own crew wins. Once a piece with own crew turns out
-            // to be taken, it is remembered as foreign, and from then on only later pieces with
-            // own crew can still be chosen.
-            foreach (Option option in choice.Options)
-            {
-                if (option.OwnCrew > 0)
-                {
-                    if (!claimed.ContainsKey(option.VesselId)) { chosen = option.VesselId; break; }
-                    foreign ??= option;
-                }
-                else if (foreign == null && !claimed.ContainsKey(option.VesselId))
-                {
-                    chosen = option.VesselId; break;
-                }
-            }
-            if (chosen != null) { claimed[chosen] = choice.Index; results[choice.Index] = new Assignment(true, chosen, true); continue; }
-            // Example: claimants A and B share crewed piece P. A is sorted first, takes P and
-            // controls it. B then finds P claimed, rides on P as foreign and gets Controls false.
-            if (foreign != null) { results[choice.Index] = new Assignment(true, foreign.Value.VesselId, false); continue; }
+            // Crewed claimants are sorted ahead of all others, so only they are ever asked to
+            // move, and an uncrewed claimant keeps the seat it gets.
+            if (choice.Crewed) { SeatCrewed(choice, claimed); continue; }
+            if (SeatUncrewed(choice, claimed)) continue;
             // With no usable option, the claimant stays on its own vessel. It controls only if
             // that vessel is live, it was already controlling, and no earlier claimant took it.
             Vessel? local = Live(world, choice.Claimant.VesselId);
-            bool controls = local != null && choice.Claimant.Controlling && !claimed.ContainsKey(local.Id);
-            if (controls) claimed[local!.Id] = choice.Index;
-            results[choice.Index] = new Assignment(true, choice.Claimant.VesselId, controls);
-        }
+            if (local != null && choice.Claimant.Controlling && claimed.TryAdd(local.Id, choice))
+                choice.Seat = local.Id;
+        }
+        // Seats can move until the last claimant is through, so results are written only now.
+        foreach (Choice choice in choices) results[choice.Index] = Outcome(choice);
     }
 
     public static void RecordDockClaim(WorldState world, DockedEvent docked, in Claimant claimant, bool guestSide)
@@ -241,6 +249,73 @@
                 priorityClaim, isDefault, lowest);
         }
 
+        /// <summary>
+        /// Seats a claimant on its best free piece with own crew. If all of those are taken, it
+        /// looks for holders who can move to another acceptable piece. With no such chain, nobody
+        /// moves and the claimant stays without a seat.
+        /// </summary>
+        private static void SeatCrewed(Choice seeker, Dictionary<string, Choice> claimed)
+        {
+            // Maps each piece reached so far to the claimant who would move onto it.
+            var takers = new Dictionary<string, Choice>(StringComparer.Ordinal);
+            var waiting = new Queue<Choice>();
+            waiting.Enqueue(seeker);
+            // Breadth first, so the chain found moves as few claimants as possible.
+            while (waiting.TryDequeue(out Choice? mover))
+            {
+                foreach (Option option in mover.Options)
+                {
+                    if (!mover.Accepts(option) || !takers.TryAdd(option.VesselId, mover)) continue;
+                    if (claimed.TryGetValue(option.VesselId, out Choice? holder))
+                    {
+                        waiting.Enqueue(holder);
+                        continue;
+                    }
+                    Reseat(option.VesselId, takers, claimed);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the free piece, then each piece vacated by that, back to the seeker, who has no
+        /// seat to vacate.
+        /// </summary>
+        private static void Reseat(string free, Dictionary<string, Choice> takers,
+            Dictionary<string, Choice> claimed)
+        {
+            string? piece = free;
+            while (piece != null)
+            {
+                Choice mover = takers[piece];
+                string? vacated = mover.Seat;
+                mover.Seat = piece;
+                claimed[piece] = mover;
+                piece = vacated;
+            }
+        }
+
+        /// <summary>Takes the first unclaimed option and never asks a holder to move.</summary>
+        private static bool SeatUncrewed(Choice choice, Dictionary<string, Choice> claimed)
+        {
+            foreach (Option option in choice.Options)
+            {
+                if (!claimed.TryAdd(option.VesselId, choice)) continue;
+                choice.Seat = option.VesselId;
+                return true;
+            }
+            return false;
+        }
+
+        private static Assignment Outcome(Choice choice)
+        {
+            if (choice.Seat != null) return new Assignment(true, choice.Seat, true);
+            // Example: claimants A and B have crew on piece P and nowhere else. A is sorted first
+            // and controls P. A cannot move, so B rides on P and gets Controls false.
+            string rides = choice.Crewed ? choice.Options[0].VesselId : choice.Claimant.VesselId;
+            return new Assignment(true, rides, false);
+        }
+
         private static int CompareOptions(Option a, Option b)
         {
             int c = CompareStrength(a, b, true); if (c != 0) return c;
@@ -258,7 +333,8 @@
         /// <summary>
         /// Claimants with any option come first. Next come the stronger top option without
         /// preference, controlling claimants, more own crew on the top option, and finally the
-        /// ordinal claimant id.
+        /// ordinal claimant id. A claimant seated earlier in this order can be moved for a later
+        /// one, but never loses control to it.
         /// </summary>
         private static int CompareChoices(Choice a, Choice b)
         {
@@ -273,7 +349,8 @@
 
         /// <summary>
         /// Each key is a bool where false sorts first. The order is: has own crew, not
-        /// foreign-only, controllable, priority if requested, own claim, default piece.
+        /// foreign-only, controllable, priority if requested, own claim, default piece. Own crew
+        /// must stay the first key, because Choice.Crewed and the seating in Assign rely on it.
         /// </summary>
         private static int CompareStrength(Option a, Option b, bool usePreference = false)
         {
